The helpers that read numbers do not agree on what a number is. `IsNumeric` says yes to words such as "NaN" and "Infinity", for which `atof` gives 0, so a symbol with such a name passes for a literal. `atof` and `atoi` also take digits of other scripts as part of the number: `atof` then throws, and `atoi` drops the valid digits before them. All three should follow one rule, with ASCII digits only and no named values. `atof` should give a signed infinity when the value is too large, never an exception. Other results stay, including 0 from `atoi` out of range.

Three public helpers answer questions about numbers, and each has its own idea of what a number is. `IsNumeric` hands the whole string to `double.TryParse` with `NumberStyles.Float`. `atof` matches `_atofRegex` at the start of the string and passes the matched text to `double.Parse`. `atoi` does the same with `_atoiRegex` and `int.TryParse`. The three overlap for ordinary input, but they part at the edges, and nothing in the code ties them together.

The first gap is in `IsNumeric`. With the invariant culture, `double.TryParse` accepts the symbols "NaN", "Infinity" and "-Infinity" as well as digits, and `NumberStyles.Float` does not switch that off. So `IsNumeric("Infinity")` is true today. `atof("Infinity")` finds no digits, the regex fails, and the result is 0. One helper calls the text a number and the other says there is no number in it.

That matters because of who asks. The ELSAVIA expression code looks for " TO " in a line and then tests `IsNumeric(StrFor2)`, which is probably the upper bound of a loop. A variable that happens to be called NaN or Infinity would then be handled as a literal rather than looked up. I cannot tell from here what is emitted in that case, so it still has to be checked, but a yes from `IsNumeric` is wrong in any event.

The second gap is in the regexes. In .NET, `\d` matches every Unicode decimal digit, not just 0 to 9, while the parse methods accept only ASCII digits. Take "12" followed by the Arabic-Indic digit three, U+0663. `_atoiRegex` matches all three characters, `int.TryParse` refuses them, and `atoi` returns 0 although the text starts with a plain 12. The same string in `atof` matches too, and there `double.Parse` throws a `FormatException`.

The third gap is range. For "1e999" the regex matches and `double.Parse` decides. Older runtimes throw an `OverflowException`, newer ones return infinity. C's `atof`, which the summary names as the model, is normally expected to give a huge value and never to raise anything. The linkers call `atof` on fields of type FLOAT, so an over-long constant should not end in an exception on one runtime and a value on another.

I could patch each spot: `RegexOptions.ECMAScript` or `[0-9]` in the patterns, a list of refused words in `IsNumeric`, a catch around `double.Parse`. That leaves three definitions that merely look alike, and the next difference would creep in the same way. What I want is one place that decides where a number begins and ends, with the three public helpers asking it. The grammar is small enough that a direct scan is as clear as the two patterns.

So I write a private `LeadingNumber` that takes the string and a flag saying whether a real number is wanted. It skips white space, accepts one sign, counts digits, and for a real number also takes a decimal point with its fraction and then an exponent. It returns the text of the number without the leading white space, or null when no digit turns up. `SkipDigits` compares against '0' and '9' and deliberately avoids `char.IsDigit`, which would bring the Unicode digits straight back.

The scan has to accept what the patterns accept today for ASCII text. "5." is a number with an empty fraction, ".5" is one with an empty integer part, and "." alone is not a number, which is why the digit count covers both sides of the point. An exponent counts only when a digit follows it, so "3e" and "3e+" must stop after the 3. `SkipExponent` therefore returns the position it was given whenever no digit follows the letter and the optional sign.

White space is the one spot where I do not narrow to ASCII. The present `\s*` takes Unicode spaces, and `Trim` removes them before parsing, so a number after a no-break space is read correctly today. `char.IsWhiteSpace` keeps that. Narrowing it would change a result that nobody needs changed.

`IsNumeric` keeps its call to `double.TryParse` and gains a condition in front of it: the string must also start with a number as `LeadingNumber` sees it. I keep the parse because it settles the rest of the string, such as trailing white space being allowed and trailing letters not. "NaN" and both infinities have no digit at the start, so they now give false. Text that begins with digits gets the same answer from `TryParse` as it does now, including whatever the runtime says about range.

In `atof` the parse becomes `TryParse` on the scanned text. That text holds only a sign, ASCII digits, a point and a well-formed exponent, so the only way it can fail is a value too large for a double. In that case I return infinity with the sign taken from the first character. "1e999" then gives positive infinity and "-1e999" negative infinity whichever way the runtime treats overflow, while "2.5abc" gives 2.5 before and after.

For `atoi` I considered clamping to the int limits, which would parallel `atof`. I leave it at 0. The compiler reads `NBit` through `atoi`, and a silent 2147483647 there would probably do more harm than a 0, which looks like a missing value. An int also has no infinity to signal the condition. I do write the behaviour into the summary, since the present text promises 0 only when there is no number at all.

With the mixed-digit string from above, the new lines stop the scan at U+0663 and hand over "12", so `atoi` gives 12 and `atof` gives 12.0 rather than throwing. With "Infinity", `IsNumeric` gives false and `atof` still gives 0, so the two finally agree. Null is covered inside `LeadingNumber`, which returns null for it, so `atof` and `atoi` keep giving 0 and `IsNumeric` keeps giving false.

Tests should pin the agreement first: "NaN", "Infinity" and "-Infinity" are not numeric, while "12", " -3.5 ", ".5", "5." and "1e3" are. For the readers I want "3e+" giving 3, "." giving 0, both mixed-digit results, and the two infinities from `atof`. For `atoi`, "2147483647" should come back intact and "2147483648" should give 0. The two regex fields and the import behind them have no further purpose once the scan is in place, so they go, and the class summary states the shared rule.

@@ -2,7 +2,6 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace EvvaTo.Utility
 {
@@ -10,12 +9,12 @@
     /// C-runtime style helpers used by the compiler and the linkers. The print functions take
     /// .NET composite formats ("{0:X08}"), formatted with the invariant culture; a format given
     /// without arguments is written as it stands.
+    /// IsNumeric, atof and atoi share one idea of a number: white space, a sign, then ASCII
+    /// digits, with a decimal point and an exponent where a real number is wanted. Names such as
+    /// "NaN" and "Infinity" are not numbers.
     /// </summary>
     public static class BuilderUtils
     {
-        private static readonly Regex _atofRegex = new Regex(@"^\s*[+-]?(\d+\.?\d*|\.\d+)([eE][+-]?\d+)?");
-        private static readonly Regex _atoiRegex = new Regex(@"^\s*[+-]?\d+");
-
         /// <summary>
         /// Returns a 1-based position of find in src searching from the 0-based StartIdx, or -1
         /// when not found; a negative start is clamped to 0.
@@ -36,10 +35,15 @@
             return idx + 1;
         }
 
+        /// <summary>
+        /// True when the whole of str is a number, white space around it allowed. The names that
+        /// double.TryParse knows ("NaN", "Infinity") are refused, as atof does not read them.
+        /// </summary>
         public static bool IsNumeric(string str)
         {
             double d;
-            return double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+            return LeadingNumber(str, true) != null
+                && double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
         }
 
         /// <summary>
@@ -68,24 +72,32 @@
         }
 
         /// <summary>
-        /// Value of the number at the start of str, as C's atof: 0 when there is none.
+        /// Value of the number at the start of str, as C's atof: 0 when there is none, an
+        /// infinity of the same sign when it is too large for a double.
         /// </summary>
         public static double atof(string str)
         {
-            Match m = _atofRegex.Match(str ?? string.Empty);
-            if (!m.Success)
+            string number = LeadingNumber(str, true);
+            if (number == null)
                 return 0;
-            return double.Parse(m.Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Value of the integer at the start of str, as C's atoi: 0 when there is none.
+
+            double val;
+            if (double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+                return val;
+
+            // The text is well formed, so only its size can have made the parse fail.
+            return number[0] == '-' ? double.NegativeInfinity : double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Value of the integer at the start of str, as C's atoi: 0 when there is none or when it
+        /// does not fit an int.
         /// </summary>
         public static int atoi(string str)
         {
-            Match m = _atoiRegex.Match(str ?? string.Empty);
+            string number = LeadingNumber(str, false);
             int val;
-            if (!m.Success || !int.TryParse(m.Value.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out val))
+            if (number == null || !int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out val))
                 return 0;
             return val;
         }
@@ -141,6 +153,67 @@
             stream.Write(data, 0, data.Length);
         }
 
+        /// <summary>
+        /// Text of the number at the start of str, without the white space before it, or null
+        /// when there is none. The decimal point and the exponent are taken only when real is
+        /// true.
+        /// </summary>
+        private static string LeadingNumber(string str, bool real)
+        {
+            if (str == null)
+                return null;
+
+            int start = 0;
+            while (start < str.Length && char.IsWhiteSpace(str[start]))
+                start++;
+
+            int pos = start;
+            if (pos < str.Length && (str[pos] == '+' || str[pos] == '-'))
+                pos++;
+
+            int end = SkipDigits(str, pos);
+            int digits = end - pos;
+            if (real && end < str.Length && str[end] == '.')
+            {
+                // Digits may be missing on one side of the point, not on both.
+                pos = end + 1;
+                end = SkipDigits(str, pos);
+                digits += end - pos;
+            }
+            if (digits == 0)
+                return null;
+
+            if (real)
+                end = SkipExponent(str, end);
+            return str.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Position after the exponent at pos, or pos itself when no complete exponent is there.
+        /// </summary>
+        private static int SkipExponent(string str, int pos)
+        {
+            if (pos >= str.Length || (str[pos] != 'e' && str[pos] != 'E'))
+                return pos;
+
+            int first = pos + 1;
+            if (first < str.Length && (str[first] == '+' || str[first] == '-'))
+                first++;
+
+            int end = SkipDigits(str, first);
+            return end > first ? end : pos;
+        }
+
+        /// <summary>
+        /// Position after the ASCII digits at pos; char.IsDigit would take other scripts too.
+        /// </summary>
+        private static int SkipDigits(string str, int pos)
+        {
+            while (pos < str.Length && str[pos] >= '0' && str[pos] <= '9')
+                pos++;
+            return pos;
+        }
+
         private static string Format(string format, object[] args)
         {
             if (args == null || args.Length == 0)
